The rule that makes NumRegIdTrib mandatory for foreign receptors under the generic RFC accepts any value that is not blank. A receptor can pass with the generic RFC typed again as its tax ID, or with a bare "-" or ".", and the foreign taxpayer stays unidentified.

Such values should fail the rule at its usual severity, with a message saying what is wrong and the offending value included in every failure's details. The rule description should mention the new restrictions. Blank values must keep their current message, and real foreign IDs must keep passing, whatever punctuation they carry.

The present check in Validar asks a single question of NumRegIdTrib: is it null, empty or only whitespace? If not, the rule returns Ok. That covers the field being left out, but not the field being filled with something that says nothing. The class documentation states the purpose plainly: the attribute identifies the taxpayer behind the generic RFC. A value that cannot do that defeats the rule as surely as an empty one.

Two kinds of filler follow directly from that purpose. The first is the generic RFC itself. XEXX010101000 is shared by every foreign receptor, so repeating it in NumRegIdTrib adds no information. The second is a value with no letter or digit in it, such as "-", "." or "---", the sort of thing typed to get past a mandatory field. Both are non-blank, so both get Ok today.

Take a receptor to whom the rule applies, with ResidenciaFiscal "USA" and NumRegIdTrib "XEXX010101000". Under the present condition the string is not whitespace, so the result is Ok. With the new check, the value matches the generic RFC and the result is a failure whose text ends in "debe declarar NumRegIdTrib (no puede repetir el RFC genérico)." With NumRegIdTrib "-" the present result is also Ok, while the new one is a failure ending in "(debe contener al menos una letra o un dígito)."

A plain equality test against the constant would be the smallest fix, but it would be easy to miss near copies: a trailing space, lower case, or the RFC split with hyphens as "xexx-010101-000". I therefore reduce the value to its letters and digits first and compare that, ignoring case. The same reduced form answers the other question too, since an empty result means there was nothing significant in the field. One small step serves both checks, so they cannot disagree about what counts as content.

The reduction is only for judging. I do not want to normalise the value and pass the cleaned text on, because the rule validates a document and has no business rewriting it. For the same reason the failure details carry the value exactly as received. Someone reading a rejected document needs to see what was typed, including an odd hyphen or stray space, and not a tidied form that appears nowhere in the input.

I considered going further and checking formats per country, and decided against it. Foreign tax IDs vary a lot, and nothing in this rule holds a table of them. A wrong guess would reject a legitimate invoice. I also leave all-zero values and short numbers alone: they look suspicious, but I cannot show from the rule's own stated purpose that they are never real. Repeating the generic RFC and having no letter or digit at all are the two cases where the value certainly identifies nobody.

Real identifiers with punctuation must get through. "12-3456789" reduces to "123456789", which is neither empty nor the generic RFC, so the result remains Ok. An identifier written in a non-Latin script also passes, because char.IsLetterOrDigit works on Unicode categories and not just on ASCII. Only a whole match against the generic RFC is refused; a longer value that merely contains it is left alone.

The blank case has to stay first in the order of checks. A string of spaces also has no letters or digits, so if the significance check came first, blank values would start receiving a different explanation. With the whitespace test leading, null, "" and "   " all still yield the parenthesised "no puede venir vacío", and the complete message is the same text as now. One less obvious input moves from Ok to failure: a lone zero-width space is not whitespace to .NET, yet it is no letter or digit either, so the second check catches it.

I prefer one failure path with a varying reason over separate Falla calls for each case. The code, the severity, the leading sentence with RFC and ResidenciaFiscal, and the details are common to all three, and only the words in parentheses differ. A small helper that returns the reason, or null when the value is acceptable, keeps Validar to one decision. Separate rule codes would be another option, but the obligation is the same one: declare a NumRegIdTrib that identifies the receptor.

There are two effects that consumers can notice beyond the new rejections. The details dictionary gains a numRegIdTrib entry in every failure, holding an empty string when the value is null. The two existing keys keep their names and contents. Descripcion also gets a second sentence covering the new restrictions, since a description that only says "mandatory" would leave a user puzzled when a filled field fails. Anything that compares that text literally would probably need updating, which still has to be checked.

The class documentation should say the same thing as the code. The summary currently says only that the attribute is mandatory, so it needs to say that the value must also identify the taxpayer, and a short paragraph should list the refused values and make clear that no country format is validated. That last remark matters, because otherwise a later reader may take this for the start of a general format check.

Tests should pin down each reason separately: null and spaces with the existing wording, "-" and "." with the letter-or-digit wording, and "XEXX010101000", " xexx010101000 " and "xexx-010101-000" with the repetition wording. On the passing side, "12-3456789" and "DE123456789" should give Ok. One failing case should also assert that the details hold the raw value, with its hyphens and letter case untouched, next to rfcReceptor and residenciaFiscal.

@@ -8,7 +8,8 @@
 /// Regla de reclasificación — CFDI40-COM-NRT-001 (esencial CASH-FIRO).
 /// Cuando el receptor tiene RFC <c>XEXX010101000</c> (RFC genérico para extranjeros)
 /// Y declara una residencia fiscal diferente de México (<c>ResidenciaFiscal != MEX</c>),
-/// el atributo <c>NumRegIdTrib</c> es OBLIGATORIO.
+/// el atributo <c>NumRegIdTrib</c> es OBLIGATORIO y su valor debe identificar
+/// al contribuyente.
 ///
 /// <para>
 /// <b>Origen:</b> la regla estaba cableada en el código legado como
@@ -21,6 +22,13 @@
 /// <b>Por qué importa:</b> el NumRegIdTrib es el identificador fiscal que el
 /// residente EXTRANJERO tiene en su país y se declara en el CFDI para identificar
 /// al contribuyente detrás del RFC genérico.
+/// </para>
+///
+/// <para>
+/// <b>Valores que no identifican:</b> se rechazan como si el atributo faltara
+/// los valores sin ninguna letra ni dígito (por ejemplo <c>-</c>) y los que solo
+/// repiten el RFC genérico, aunque cambien mayúsculas, espacios o guiones.
+/// No se valida el formato propio de cada país.
 /// </para>
 ///
 /// <para>
@@ -44,7 +52,9 @@
     public string Codigo => "CFDI40-COM-NRT-001";
 
     /// <inheritdoc />
-    public string Descripcion => $"El NumRegIdTrib es obligatorio cuando el receptor es {RfcGenericoExtranjero} y su ResidenciaFiscal no es MEX.";
+    public string Descripcion =>
+        $"El NumRegIdTrib es obligatorio cuando el receptor es {RfcGenericoExtranjero} y su ResidenciaFiscal no es MEX. " +
+        "No puede repetir ese RFC ni carecer de letras y dígitos.";
 
     /// <inheritdoc />
     public CategoriaRegla Categoria => CategoriaRegla.Comun;
@@ -72,8 +82,9 @@
     {
         var receptor = ExtraerReceptor(ctx)!;
 
-        // A value of only spaces counts as empty and fails.
-        if (!string.IsNullOrWhiteSpace(receptor.NumRegIdTrib ?? string.Empty))
+        // Being present is not enough: the value must be able to identify the taxpayer.
+        var motivo = ObtenerMotivoRechazo(receptor.NumRegIdTrib);
+        if (motivo is null)
             return ResultadoRegla.Ok(Codigo);
 
         return ResultadoRegla.Falla(
@@ -81,12 +92,14 @@
             SeveridadPorDefecto,
             $"Receptor con RFC genérico extranjero '{RfcGenericoExtranjero}' y " +
             $"ResidenciaFiscal '{receptor.ResidenciaFiscal}' debe declarar NumRegIdTrib " +
-            $"(no puede venir vacío).",
+            $"({motivo}).",
             null,
             new Dictionary<string, object>
             {
                 ["rfcReceptor"] = receptor.Rfc ?? string.Empty,
-                ["residenciaFiscal"] = receptor.ResidenciaFiscal ?? string.Empty
+                ["residenciaFiscal"] = receptor.ResidenciaFiscal ?? string.Empty,
+                // Reported exactly as received, without any clean-up.
+                ["numRegIdTrib"] = receptor.NumRegIdTrib ?? string.Empty
             });
     }
 
@@ -101,4 +114,35 @@
         TipoComprobante.Traslado when ctx.Traslado is not null => ctx.Traslado.Receptor,
         _ => null
     };
+
+    /// <summary>
+    /// Explica por qué un NumRegIdTrib no identifica al contribuyente extranjero.
+    /// </summary>
+    /// <returns>El motivo del rechazo, o <c>null</c> si el valor es aceptable.</returns>
+    private static string? ObtenerMotivoRechazo(string? numRegIdTrib)
+    {
+        // A value of only spaces counts as empty. This goes first so that blank
+        // values are not reported as lacking letters or digits.
+        if (string.IsNullOrWhiteSpace(numRegIdTrib))
+            return "no puede venir vacío";
+
+        var significativo = ExtraerLetrasYDigitos(numRegIdTrib);
+
+        // Fillers such as "-" or "." carry no identifier at all.
+        if (significativo.Length == 0)
+            return "debe contener al menos una letra o un dígito";
+
+        // The generic RFC is shared by every foreign receptor, so it identifies nobody.
+        if (string.Equals(significativo, RfcGenericoExtranjero, StringComparison.OrdinalIgnoreCase))
+            return "no puede repetir el RFC genérico";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Descarta espacios, guiones y demás signos. Solo sirve para evaluar el valor;
+    /// el comprobante no se modifica.
+    /// </summary>
+    private static string ExtraerLetrasYDigitos(string valor) =>
+        new string(Array.FindAll(valor.ToCharArray(), c => char.IsLetterOrDigit(c)));
 }
